The Columns list of the join table editor shows a link table's columns in hashtable enumeration order, which is not sorted, and showing a field always selects whatever comes first. A join table with several key columns is hard to scan, and anyone adjusting the same column on several fields has to pick it again each time. List the columns by name, ignoring case, with numbers in names ordered by value, so that order_id2 precedes order_id10. When a field is shown, reselect the column the user last picked if its table has one, otherwise select the first.

When a link table has columns, the present code walks cols.keys() and adds each key to ComboBoxColumns as it arrives. It then sets SelectedIndex to 0. Nothing between the enumeration and the list imposes an order, and the comment beside the selection says as much: the first entry follows the hashtable's key enumeration order, which is not sorted. What the user sees is a by-product of hashing.

There are two consequences. The list is harder to read than it need be, particularly for a table whose key is made of several numbered columns. The initially selected column is also arbitrary, and because selecting an entry raises SelectedIndexChanged, which builds the column binders, the name, type, length and scale shown at first belong to an arbitrary column too. An unattentive user can easily edit the wrong one.

The second problem is forgetting. SelectedIndex = 0 runs for every activation with columns, whatever the user was looking at before. The map, n-to-1 and n-to-m field editors each hold a JoinTableUserControl and call ActivateUserControl on it with the metadata, the field and the link table. If such an editor keeps its control while the user moves between fields, which is probably the case, each move throws the chosen column away.

Take a table whose keys happen to enumerate as Value, order_id10, order_id2. Under the present lines the list shows exactly that sequence and Value is selected. If the user picks order_id2 and the same table is activated again, Value is selected again. With the new lines the list reads order_id2, order_id10, Value; the first activation selects order_id2, and if the user then picks Value, the next activation selects Value even though it is the last entry.

The obvious shortcut for ordering is the Sorted property of the combo box. I decide against it because it compares the entries as plain text, so order_id10 lands before order_id2, which is the very case where order helps most. I would rather collect the keys into a list, sort them with a small comparer and hand the result to Items.AddRange. The items stay the same key objects as today, so the handler's lookup by their string form needs no change.

The comparer walks both names together. Where both have a digit it reads the whole run from each, drops leading zeros and compares the lengths first, then the digits. For order_id2 and order_id10 the common part is equal, the runs are 2 and 10, and the length difference of minus one puts order_id2 first. Working on the text instead of parsing an integer means that a very long run of digits cannot overflow.

Outside digit runs it compares single characters after char.ToUpperInvariant, so the order neither separates upper and lower case nor depends on the machine's culture. If one name is a prefix of the other, the shorter goes first. Names that are still equal, such as Id and ID, or id1 and id01, are settled by an ordinal comparison of the full text. That last step matters because the sort in ArrayList is not stable, and without it such pairs could follow enumeration order again.

I accept only the characters 0 to 9 as digits rather than using char.IsDigit. Those ten are contiguous, so any digit compares the same way against a given non-digit character, and the ordering stays consistent across three or more names. Digits from other scripts are simply compared as ordinary characters, which is harmless for a column list.

For the selection I need to remember what the user picked, not merely what is selected. Reading the selected item just before refilling the list would be less code, but it loses the choice as soon as the user passes through a table without that column: the fallback to the first entry would then become the remembered one. So the pick lives in a field that only a user's choice writes.

The same handler runs for both kinds of selection, so it has to tell them apart. ComboBox offers SelectionChangeCommitted for user changes, but I do not want to depend on that event firing for every keyboard path, and it would need a second handler wired in the designer code. A flag that is set while the control selects an entry itself is simpler. The assignment to SelectedIndex raises the event synchronously, so the flag covers exactly that call, and a finally block clears it in case building the binders throws.

Finding the remembered entry is a matter of Items.IndexOf, which compares by equality. It rejects null, so before any pick I go straight to index 0. A key that the new table lacks gives minus one, and Math.Max turns that into 0, the first entry in the sorted list. A table with a single column behaves as it does now: index 0 is the only possible result.

The memory is deliberately held by key and not tied to one field. Somebody who sets the length of the same column across several join tables wants it to follow them, and a table that does not have it falls back without erasing it. The memory belongs to the control instance, so a newly constructed control begins with the first column. If renaming a column changes its key, which I would still have to check, the old pick no longer matches and the fallback applies.

For callers, the signature of ActivateUserControl and its three arguments stay as they are. The visible differences are the order of the entries, the column selected at the start and the reselected pick. The empty case is untouched, since all the new work happens inside the branch for cols.size() != 0. The comment about enumeration order becomes false and has to be replaced, and the description at the top of the file should mention the order and the reselection.

A test should activate the control with a stub link table whose hashtable holds Value, order_id10 and order_id2, and check both the sequence and the first selection. It should then pick Value, activate a table without that key, expect its first entry, and activate the first table again, expecting Value. That last step pins down the difference between a pick and a fallback. Pairs such as Id and ID, and id1 and id01, deserve a check that their order is the same however the keys were inserted.

@@ -2,7 +2,9 @@
  * Edits the join table settings of a field in the metadata model: the table name, the
  * create/update flag, and the name, type, length and scale of one join table column at a time.
  * ActivateUserControl must be called first; it stores the metadata, field and link table, rebuilds
- * the table-level binders and fills the Columns list from the link table's column hashtable.
+ * the table-level binders and fills the Columns list from the link table's column hashtable,
+ * sorted by name with numbers ordered by value. The column the user picked last is selected
+ * again if the link table has it, otherwise the first one is.
  * Picking an entry in that list looks the column up in the same hashtable and rebuilds the column
  * binders for it. Binders report edits through ControlChangedEvent, which saves the whole metadata
  * project.
@@ -66,6 +68,15 @@
         /// checks for that.
         /// </summary>
         private java.util.Hashtable cols = null;
+        /// <summary>
+        /// Entry of ComboBoxColumns the user picked last; null until the first pick. It is kept
+        /// when another field is shown, even if that field's link table lacks the column.
+        /// </summary>
+        private object pickedColumnKey = null;
+        /// <summary>
+        /// True while the control selects a column itself, so that this does not count as a pick.
+        /// </summary>
+        private bool restoringColumn = false;
 
         #endregion Local data members
 
@@ -347,22 +358,27 @@
             // so mdColumn stays null.
             if(cols.size() != 0)
             {
-                Enumeration colKeys = cols.keys();
-                while(colKeys.hasMoreElements())
-                {
-                    // Keys are added as objects; the selection handler later looks them up again
-                    // by their string form.
-                    this.ComboBoxColumns.Items.Add(colKeys.nextElement());
-                }
+                // Keys are added as objects; the selection handler later looks them up again
+                // by their string form.
+                this.ComboBoxColumns.Items.AddRange(this.GetSortedColumnKeys());
 
                 this.ComboBoxColumns.Visible = true;
                 this.GroupBoxJoinTableControls.Visible = true;
                 this.LabelColumns.Visible = true;
 
-                // Selecting the first entry raises SelectedIndexChanged, which builds the column
-                // binders; the first entry follows the hashtable's key enumeration order, which is
-                // not sorted.
-                this.ComboBoxColumns.SelectedIndex = 0;
+                // Selecting an entry raises SelectedIndexChanged, which builds the column binders.
+                // IndexOf gives -1 for a column this link table lacks; the first entry is used then.
+                int index = this.pickedColumnKey == null
+                    ? 0 : this.ComboBoxColumns.Items.IndexOf(this.pickedColumnKey);
+                this.restoringColumn = true;
+                try
+                {
+                    this.ComboBoxColumns.SelectedIndex = Math.Max(0, index);
+                }
+                finally
+                {
+                    this.restoringColumn = false;
+                }
             }
             else
             {
@@ -422,6 +438,10 @@
                 // The cast assumes every value in the hashtable is an IMdColumn; a null selected
                 // item would throw at ToString.
                 this.mdColumn = (IMdColumn)cols.get(this.ComboBoxColumns.SelectedItem.ToString());
+                if(!this.restoringColumn)
+                {
+                    this.pickedColumnKey = this.ComboBoxColumns.SelectedItem;
+                }
                 // Binders of the previously selected column are released first so that only the
                 // new column's edits are bound.
                 this.DisposeControlsForColumn();
@@ -460,6 +480,70 @@
             }
         }
 
+        /// <summary>
+        /// Method to get the keys of the column hashtable in the order shown to the user.
+        /// </summary>
+        private object[] GetSortedColumnKeys()
+        {
+            System.Collections.ArrayList keys = new System.Collections.ArrayList();
+            Enumeration colKeys = cols.keys();
+            while(colKeys.hasMoreElements())
+            {
+                keys.Add(colKeys.nextElement());
+            }
+            keys.Sort(new ColumnKeyComparer());
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Orders column keys by their text, ignoring case and comparing runs of digits by value.
+        /// </summary>
+        private class ColumnKeyComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string left = x.ToString();
+                string right = y.ToString();
+                int i = 0;
+                int j = 0;
+                while(i < left.Length && j < right.Length)
+                {
+                    int result;
+                    if(IsDigit(left[i]) && IsDigit(right[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string leftNumber = ReadNumber(left, ref i);
+                        string rightNumber = ReadNumber(right, ref j);
+                        result = leftNumber.Length - rightNumber.Length;
+                        if(result == 0)
+                            result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[i++]) - char.ToUpperInvariant(right[j++]);
+                    }
+                    if(result != 0)
+                        return result;
+                }
+                // A prefix goes first; the ordinal comparison settles names such as Id and ID.
+                int rest = (left.Length - i) - (right.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while(position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
+
         #endregion Methods
         #endregion OpenAccess.Sdk.Addin specific code 
 	}
